The correspondence helper can say whether a given number of contacts is valid for a usage, but it cannot say how many contacts a usage may hold. Callers who want to show or enforce the limit have to guess counts or repeat the rule. The accepted usages and their limits are also kept apart, so a newly accepted usage silently gets a limit of one. Callers should be able to ask for the maximum per usage: zero for an unaccepted usage, the largest int where there is no limit. Existing validity answers must not change.

The rules for correspondence contacts currently sit in two methods. IsContactUsageValidForType holds the accepted usages in a switch over To, ThruReceiver and PreparedBy. IsQuantityValidForUsageAndType first asks that method, then evaluates count <= 1 || contactUsage == PJDocumentContactUsage.To. The limit of one is never tied to ThruReceiver or PreparedBy by name; it is simply what remains for anything accepted that is not To.

That causes two problems. A caller holding a usage can only test a specific count and get true or false, so the maximum itself can only be found by trying values or by copying the rule. And whoever adds another case to the switch gets a limit of one for it without ever stating a limit, because the comparison in the other method covers it by default. The code gives no hint that a second decision is needed.

I want one table that maps each accepted usage to its maximum, and I want both checks and the new question answered from it. Being in the table means the usage is accepted; the value is the limit. A new usage then cannot be accepted without its limit being written next to it. A second switch returning the limit would answer the new question with fewer changes, but it would add a third place where the same usages are listed, which is the awkwardness I am trying to get rid of.

For To I need a way to express no limit. A nullable int would work, but every caller would then have to handle null before comparing. Using int.MaxValue, named UnlimitedQuantity inside the class, keeps the comparison uniform: count <= maximum holds for every int, so To needs no special case. The new GetMaximumQuantity documents that value, since callers displaying the limit will want to treat it differently from a real number.

An unaccepted usage needs care. GetMaximumQuantity returns 0 for it, which is the natural answer to how many contacts it may hold. The quantity check must not be built on that method, though, because a count of 0 would then satisfy 0 <= 0 and pass, while today an unaccepted usage fails whatever the count. So IsQuantityValidForUsageAndType looks the usage up with TryGetValue and requires both a hit and a count within the limit. I will keep a comment there, because the shortcut is tempting.

Working through values: for PreparedBy with a count of 2, the present lines accept the usage, find 2 <= 1 false and the usage not equal to To, and return false; the table gives a maximum of 1, 2 <= 1 is false, and the answer is again false. For To with a count of 5, the present expression is true through its second half, and the new one is true because 5 is below int.MaxValue. Negative counts pass today for accepted usages, and they still do, since -1 is below either limit. I am not tightening that here.

The table is static because the rules do not depend on the repository or on any instance, and it is only read after initialisation, so sharing it between helpers is safe. The two existing method signatures stay as they are. The new method is public on this class only, so code that holds the helper through an interface probably cannot reach it until that interface is extended, which is a separate decision because other implementations would probably have to follow.

Tests should pin the maximum for all three accepted usages: int.MaxValue for To and 1 for ThruReceiver and PreparedBy. They should also take a usage outside those three and check that its maximum is 0 while a count of 0 is still rejected, since that is the case most easily broken later. Counts of -1, 0, 1 and 2 for PreparedBy and a large count for To would confirm that the existing answers are preserved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -11,6 +12,18 @@
     /// </summary>
     public class CorrespondenceDocumentTypeHelper : DocumentTypeHelperBase, IDocumentTypeHelper
     {
+        // Stands for a usage without an upper limit. Every int count is within it.
+        private const int UnlimitedQuantity = int.MaxValue;
+
+        // The usages accepted for correspondence, each with the largest number of contacts it may
+        // hold. A usage that is missing here is rejected.
+        private static readonly Dictionary<PJDocumentContactUsage, int> _maximumQuantities = new Dictionary<PJDocumentContactUsage, int>
+        {
+            { PJDocumentContactUsage.To, UnlimitedQuantity },
+            { PJDocumentContactUsage.ThruReceiver, 1 },
+            { PJDocumentContactUsage.PreparedBy, 1 }
+        };
+
         // The repository for PJCorrespondence.
         private readonly IPJCorrespondenceRepository _repository;
 
@@ -34,19 +47,8 @@
         /// </summary>
         public override bool IsContactUsageValidForType(PJDocumentContactUsage contactUsage)
         {
-            // Only To, ThruReceiver and PreparedBy are accepted for correspondence. Any other
-            // usage, including values added to the enum later, falls to the default branch and is
-            // rejected.
-            switch (contactUsage)
-            {
-                case PJDocumentContactUsage.To:
-                case PJDocumentContactUsage.ThruReceiver:
-                case PJDocumentContactUsage.PreparedBy:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Values added to the enum later are rejected until they are given a maximum quantity.
+            return _maximumQuantities.ContainsKey(contactUsage);
         }
 
         /// <summary>
@@ -54,17 +56,19 @@
         /// </summary>
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
-            // An unaccepted usage fails here whatever the count, so a count of 0 or 1 cannot make
-            // it pass.
-            if (!this.IsContactUsageValidForType(contactUsage))
-            {
-                return false;
-            }
+            // An unaccepted usage fails whatever the count. GetMaximumQuantity is not used here,
+            // because its 0 for such a usage would let a count of 0 pass. Counts of 0 or below
+            // always pass for an accepted usage.
+            return _maximumQuantities.TryGetValue(contactUsage, out int maximum) && count <= maximum;
+        }
 
-            // To may hold any number of contacts. ThruReceiver and PreparedBy allow at most one,
-            // so a count of 2 for PreparedBy returns false. Counts of 0 or below always pass for
-            // an accepted usage.
-            return count <= 1 || contactUsage == PJDocumentContactUsage.To;
+        /// <summary>
+        /// Provides the largest number of contacts that the usage may hold. The result is 0 if the
+        /// usage is not valid for the document type and int.MaxValue if there is no upper limit.
+        /// </summary>
+        public int GetMaximumQuantity(PJDocumentContactUsage contactUsage)
+        {
+            return _maximumQuantities.TryGetValue(contactUsage, out int maximum) ? maximum : 0;
         }
     }
 }
